The answer to a camera-share join dialog can be applied to the wrong request. If a second user asks while the first dialog is still unanswered, a yes to the first joins someone we already turned down and forgets the second request. Requests from users who have left, or pending when we leave ourselves, also stay alive.

An answer should count only for the request it was asked about, and only while that request is current. Each request should be asked once. If a second request is accepted while the scene loads, join only that one and turn the first down.

The join flow rests on two loose pieces of state: `lastJoinRequestMaster`, which holds the user who asked most recently, and `askConfirmation`, which says that a dialog is owed once the progress animation ends. The dialog callback captures its own `master` argument. So there are two ideas of which request is being handled, and nothing compares them when an answer arrives.

Take user A asking first, with no progress state running. `lastJoinRequestMaster` becomes A and the dialog for A opens. Before it is answered, B asks. The present code sends `OpCameraShare_Answer_Join_Cancel` to A, stores B, and calls `ShowConfirmation` for B. If A's callback then runs with a yes and a scene exists, the code calls `OpCameraShare_JoinToMaster(A)` once the loader reports `Loaded`, although A has just been told no. The callback also sets `lastJoinRequestMaster` to null, which wipes out B rather than A.

Whether A's callback can still run depends on what the message box does when a second confirmation is requested. That has to be checked, but both likely behaviours hurt. If the old dialog stays up, the user can say yes to it. If the box closes it and reports false, A receives a second cancel and B's entry is cleared anyway. The code here should be right in either case, without relying on how the popup stacks.

The deferred path is worse. Suppose A's dialog is open, a progress state begins, and B asks. The code cancels A, stores B, sets `askConfirmation` to true and returns. The user now answers A's dialog, so the stored master becomes null. When the animation finishes, `ProgressAnimationFinished` calls `AskConfirmationToJoin(null)`, and reading `master.FirstName` throws a `NullReferenceException`. Because `askConfirmation = false` comes after that call, the flag stays true and the next finished animation goes down the same path.

There is a milder fault in the same flag. If a request is deferred and another arrives after the progress state has ended but before `AnimationFinished` fires, the second one is asked at once, while the flag is still set. The animation handler then asks about the same user again. Whether that window exists depends on how the progress screen orders its events, but the flag describes no particular request, so it cannot protect against it.

The common cause is that a request has no identity of its own. A user reference is not enough, because the same user may ask twice and an old dialog would then pass for the new one. I therefore want a small object per request, `JoinRequest`, holding the master and whether the dialog has been shown. Comparing references to that object tells exactly whether an answer belongs to the current request.

With it, `pendingJoinRequest` takes over from both old fields. A request that has not been asked is by definition deferred, so the separate flag goes. `ProgressAnimationFinished` asks only when there is a pending request with `IsAsked` false, and `AskConfirmationToJoin` sets `IsAsked` before it opens anything. Each request is thus asked at most once, whatever order the events come in.

The answer moves into `AnswerJoinRequest`, which first checks that the request is still the pending one. In the first example, a yes to A now finds B pending, is logged and does nothing: A has already had its cancel and needs no second one. B stays pending, and a yes to B's dialog joins B. In the deferred example B survives the answer to A, so the finished animation asks about B instead of dereferencing null. For a current request the outcomes stay as they are: a no, or a yes without a scene, sends a cancel, and a yes with a scene goes on to loading.

Loading needs its own slot. Today, once the user says yes, the pending field is cleared and only the lambda remembers the master, so nothing can stop a join that has gone out of date. I keep the agreed request in `acceptedJoinRequest` until the loader reports `Loaded`, and the lambda joins only if it still holds that request. It has to be set before `LoadTheSceneIfNotLoaded` is called, since that helper probably invokes its action straight away when the scene is already there. Clearing it just before the join also means a repeated `Loaded` report cannot join twice.

A separate slot also keeps a new request from disturbing one the user has already agreed to. If B merely asks while A's scene is loading, A's join still goes ahead, as it does today. Only when the user also accepts B does B replace A, and A gets a cancel so that it is not left waiting. At present both lambdas would join, and the later call would probably win. I skip that cancel when both requests come from the same user, because a refusal sent right before joining that very user would be contradictory.

Departures are the other way a request goes stale. `NetworkUser_Leaved` is already handled by `UpdateAccessibility`, but that returns early for anyone who is not local and only hides panels. I subscribe a second handler, `DropJoinRequests`, instead of bending that one, since its early return is the opposite of what is needed. It clears the pending and the accepted request when their master leaves, or when the local user does. No cancel is sent, because one end of the exchange is gone. An open dialog stays on screen, but its answer finds no current request and is ignored.

I considered queueing requests so that B waits behind A's dialog. That would overturn the rule stated on `ProcessRequestToJoin`, where a newer request cancels the previous one on the server, and the asking side may well count on that prompt refusal. I also considered closing the superseded dialog, but the only popup operation used here is `ShowConfirmation`, and I do not want to presume another. Ignoring the stale answer fixes the outcome without either.

One gap remains on purpose. When the loader reports something other than `Loaded`, the master still gets no reply. I cannot tell from this code which of those states are final and which are only steps on the way, so refusing there might turn down a join that is about to succeed. A request left over from such a load is answered when another user's request is accepted, or dropped when its master or the local user leaves. Callers elsewhere in the program use only `LocalUserIsAdmin` and `IsDisableCameraShareUser`, and neither is involved.

Tests should drive the client events with a fake message box that keeps its callbacks. They should pin that A then B, with yes to A and yes to B, yields one cancel for A and one join for B; that a request deferred behind a progress state is asked exactly once, even if an older dialog is answered meanwhile; that a yes after the master has left sends nothing; that a master leaving during loading prevents the join; and that accepting B while A's scene loads cancels A and joins only B. The ordinary no, and the yes without a scene, should each still send a single cancel.

@@ -2,7 +2,9 @@
  * Coordinates the local user's role in a shared-camera session by reacting to events from the
  * network client. Join requests are confirmed through a dialog, and joining waits until the
  * project scene is loaded. If a progress screen is active, the dialog waits until its animation
- * finishes. Each change of the local state picks the bottom-panel child and the screen. The
+ * finishes. An answer counts only while its request is current: a newer request, or the
+ * departure of either user, voids it.
+ * Each change of the local state picks the bottom-panel child and the screen. The
  * scene's visual operations are saved on entering a session and restored after leaving as a
  * follower. The nested visibility helper shows the leader's admin panel only when no popup or
  * sheet screen is in the way.
@@ -55,6 +57,7 @@
             NetworkControl.Instance.Client.CameraShare_LocalUser_State += ProcessLocalUserChangingState;
             NetworkControl.Instance.Client.NetworkUser_Joined += UpdateAccessibility;
             NetworkControl.Instance.Client.NetworkUser_Leaved += UpdateAccessibility;
+            NetworkControl.Instance.Client.NetworkUser_Leaved += DropJoinRequests;
 
             NetworkControl.Instance.Client.CameraShare_RequestSwap += SwapRequest;
 
@@ -91,10 +94,20 @@
             NotificationViewer.Instance.AddNotification(requestControlNotification);
         }
 
-        NetworkUser lastJoinRequestMaster = null;
+        /// <summary>
+        /// Request that still waits for the local user's answer; null when there is none.
+        /// </summary>
+        JoinRequest pendingJoinRequest = null;
+
+        /// <summary>
+        /// Request the local user has agreed to, kept until the scene is loaded and the join is
+        /// sent; null when there is none.
+        /// </summary>
+        JoinRequest acceptedJoinRequest = null;
+
         /// <summary>
         /// Only one join request is kept pending: a newer request cancels the previous one on the
-        /// server before replacing it.
+        /// server before replacing it. A later answer to the replaced request has no effect.
         /// </summary>
         void ProcessRequestToJoin(NetworkUser master)
         {
@@ -102,12 +115,12 @@
             if (master is null)
                 return;
 
-            if (lastJoinRequestMaster != null)
-            {
-                NetworkControl.Instance.Client.OpCameraShare_Answer_Join_Cancel(lastJoinRequestMaster);
-            }
-
-            lastJoinRequestMaster = master;
+            if (pendingJoinRequest != null)
+            {
+                NetworkControl.Instance.Client.OpCameraShare_Answer_Join_Cancel(pendingJoinRequest.Master);
+            }
+
+            pendingJoinRequest = new JoinRequest(master);
 
             DebugConsole.Log("Recieve request to join from: {0} {1}",
                              master.FirstName,
@@ -115,72 +128,95 @@
 
 
             // While a progress state is running, the dialog is deferred; ProgressAnimationFinished
-            // later shows it for whichever master is stored then.
+            // later shows it for whichever request is pending then.
             if (aux.TypeHelper.IsProgressState(FeaturesController.Instance.CurrentState))
-            {
-                askConfirmation = true;
-                return;
-            }
-
-            AskConfirmationToJoin(master);
-        }
-
-        /// <summary>
-        /// Set when a join confirmation was deferred because of a progress state, and cleared once
-        /// it is shown.
-        /// </summary>
-        bool askConfirmation = false;
+                return;
+
+            AskConfirmationToJoin(pendingJoinRequest);
+        }
+
+        /// <summary>
+        /// A pending request that has not been asked yet was deferred because of a progress state;
+        /// its dialog is shown now.
+        /// </summary>
         void ProgressAnimationFinished(bool hasErrors)
         {
-            if (!askConfirmation)
-                return;
-
-            // This uses the stored master, not an argument, so a request that arrived during the
-            // progress state is the one confirmed.
-            AskConfirmationToJoin(lastJoinRequestMaster);
-            askConfirmation = false;
-        }
-
-        /// <summary>
-        /// Runs from a callback after the user answers. A yes answer joins only when a project
-        /// scene exists, and only after the loader reports Loaded. Both a no answer and a missing
-        /// scene send a cancel to the master. The pending master is cleared in every branch.
-        /// </summary>
-        void AskConfirmationToJoin(NetworkUser master)
-        {
+            if (pendingJoinRequest == null || pendingJoinRequest.IsAsked)
+                return;
+
+            AskConfirmationToJoin(pendingJoinRequest);
+        }
+
+        /// <summary>
+        /// Shows the dialog for one request and passes the answer on together with that request.
+        /// </summary>
+        void AskConfirmationToJoin(JoinRequest request)
+        {
+            request.IsAsked = true;
+
             if (VRManagerShared.Active)
             {
                 VRGUI.Instance.ShowGuiIfItsHidden();
             }
 
             aux.SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(
-                string.Format(aux.UserText.CollaborationRequestTojoin, master.FirstName, master.LastName),
+                string.Format(aux.UserText.CollaborationRequestTojoin, request.Master.FirstName, request.Master.LastName),
                 delegate(bool ok)
                 {
-                    if (ok)
-                    {
-                        if (LoadedProject.Instance != null && LoadedProject.Instance.IsExistScene())
-                        {
-                            Scene3DHelper.LoadTheSceneIfNotLoaded(externalAction: (state) =>
-                            {
-                                if (state == SceneLoader.StateEnum.Loaded)
-                                {
-                                    NetworkControl.Instance.Client.OpCameraShare_JoinToMaster(master);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            NetworkControl.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
-                        }
-                    }
-                    else
-                    {
-                        NetworkControl.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
-                    }
-                    lastJoinRequestMaster = null;
+                    AnswerJoinRequest(request, ok);
                 }
             );
+        }
+
+        /// <summary>
+        /// Runs from the dialog callback. An answer to a request that is no longer pending is
+        /// ignored. A yes answer goes on only when a project scene exists; both a no answer and a
+        /// missing scene send a cancel to the master.
+        /// </summary>
+        void AnswerJoinRequest(JoinRequest request, bool ok)
+        {
+            if (request != pendingJoinRequest)
+            {
+                DebugConsole.Log("Ignore answer to outdated request to join from: {0} {1}",
+                                 request.Master.FirstName,
+                                 request.Master.LastName);
+                return;
+            }
+
+            pendingJoinRequest = null;
+
+            if (ok && LoadedProject.Instance != null && LoadedProject.Instance.IsExistScene())
+            {
+                JoinWhenSceneIsLoaded(request);
+            }
+            else
+            {
+                NetworkControl.Instance.Client.OpCameraShare_Answer_Join_Cancel(request.Master);
+            }
+        }
+
+        /// <summary>
+        /// Joins only after the loader reports Loaded, and only if the request is still the
+        /// accepted one. Accepting another user's request during loading cancels the earlier one.
+        /// </summary>
+        void JoinWhenSceneIsLoaded(JoinRequest request)
+        {
+            if (acceptedJoinRequest != null && acceptedJoinRequest.Master != request.Master)
+            {
+                NetworkControl.Instance.Client.OpCameraShare_Answer_Join_Cancel(acceptedJoinRequest.Master);
+            }
+
+            // Stored before the call, because the action may run at once for a loaded scene.
+            acceptedJoinRequest = request;
+
+            Scene3DHelper.LoadTheSceneIfNotLoaded(externalAction: (state) =>
+            {
+                if (state == SceneLoader.StateEnum.Loaded && request == acceptedJoinRequest)
+                {
+                    acceptedJoinRequest = null;
+                    NetworkControl.Instance.Client.OpCameraShare_JoinToMaster(request.Master);
+                }
+            });
         }
 
         /// <summary>
@@ -277,6 +313,19 @@
             Singleton<iGUICollaborationUserPanelWindow>.Instance.Visible = false;
         }
 
+        /// <summary>
+        /// Forgets the join requests that cannot be fulfilled after the user has left. No cancel is
+        /// sent, because one side of the request is gone.
+        /// </summary>
+        void DropJoinRequests(NetworkUser user)
+        {
+            if (pendingJoinRequest != null && pendingJoinRequest.DependsOn(user))
+                pendingJoinRequest = null;
+
+            if (acceptedJoinRequest != null && acceptedJoinRequest.DependsOn(user))
+                acceptedJoinRequest = null;
+        }
+
         void UpdateMainToolbarAccessibility(bool accessible)
         {
         }
@@ -325,6 +374,30 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// One request to join a master. Requests are compared by reference, so two requests from
+        /// the same user stay distinct.
+        /// </summary>
+        class JoinRequest
+        {
+            public NetworkUser Master { get; }
+
+            /// <summary>
+            /// False while the dialog is deferred, true once it has been shown.
+            /// </summary>
+            public bool IsAsked { get; set; }
+
+            public JoinRequest(NetworkUser master)
+            {
+                Master = master;
+            }
+
+            public bool DependsOn(NetworkUser user)
+            {
+                return user.IsLocal || Master == user;
+            }
         }
 
         /// <summary>
